From managed code, PointerHandler5 can be completed but never run or started. It exposes the step that finishes an asynchronous call, yet offers no way to begin one. A caller holding a wrapped native delegate also cannot simply call it with a pointer.

Managed callers should be able to run the delegate synchronously with an IntPtr, and to start an asynchronous call with an optional callback and state object, getting back the handle that EndInvoke takes. Native exceptions must surface as managed ones, as they do for EndInvoke. Existing use of EndInvoke must keep working.

The header comment says that this class lets managed code complete an asynchronous call or convert an Action<IntPtr> into the native delegate. Completing is the only one of the three delegate operations available, because EndInvoke is the only invoke method. It takes an Il2CppSystem.IAsyncResult, but the class has no method that produces one. A caller who wraps an existing native pointer through the PointerHandler5(IntPtr a) constructor therefore has no typed way to run it. The header also says that the static constructor resolves every method by token, so the pointers for the other two operations are already available.

I want to add Invoke(IntPtr value), and BeginInvoke taking the same pointer plus an Il2CppSystem.AsyncCallback and an Il2CppSystem.Object state. Those names and argument lists follow the stored method pointers and are what any C# programmer expects from a delegate. Both have to go through virtual lookup as EndInvoke does, because EndInvoke calls il2cpp_object_get_virtual_method before it calls il2cpp_runtime_invoke. Going through some general dynamic call on the base class would probably need boxed arguments, and it would ignore the method pointers that this class resolves for the purpose.

The part that is easy to get wrong is the argument buffer. EndInvoke stores Il2CppObjectBaseToPtr(result) in its slot, which is right because the handle is a reference type. An IntPtr argument is a value type, and for those il2cpp_runtime_invoke expects the slot to hold the address of the value. If I copied the EndInvoke pattern and stored the pointer itself, the runtime would dereference the caller's pointer and hand the delegate whatever lies there. So slot 0 gets &value in both new methods, while the callback and state in slots 1 and 2 keep the object-pointer form. Taking &value needs no pinning, since the parameter lives on the stack for the whole call.

With three methods following the same steps, I prefer not to repeat the lookup, the runtime call and the exception check in each. A private InvokeOverride takes the method pointer and the argument buffer, does those steps and returns the raw result. EndInvoke moves onto it as well. I leave its opening Il2CppObjectBaseToPtrNotNull(this) call where it is, so this object is still checked before the result argument is converted. The helper also obtains its own pointer through the same checked call, so Invoke and BeginInvoke get that check too.

The return value matters for the first time here. EndInvoke assigns it to intPtr and never reads it, whereas BeginInvoke has to wrap it in an Il2CppSystem.IAsyncResult. InvokeOverride calls RaiseExceptionIfNecessary before it returns, so a failed start throws rather than handing back a handle. If the runtime returns zero without an exception, BeginInvoke returns null instead of wrapping a zero pointer.

Take a handler wrapping a live native delegate and the pointer 0x1000. Today handler.Invoke(new IntPtr(0x1000)) does not compile, because the class declares no such method. With the new method, ptr[0] holds the address of value, the runtime reads 0x1000 through it, and the delegate body receives 0x1000. For handler.BeginInvoke(new IntPtr(0x1000), null, null), slot 0 is again the address of value, and slots 1 and 2 hold zero, since Il2CppObjectBaseToPtr gives zero for a null object. The callback and state are therefore optional. EndInvoke(null) puts zero in its slot both now and afterwards.

The header needs to change with the code. It says that only completion and conversion are offered, and it attributes the lookup and the exception handling to EndInvoke alone. I do not put a CallerCount attribute on the new methods, because I have no count to state for them.

A test needs a running native runtime. It should convert an Action<IntPtr> that records its argument, call Invoke with 0x1000 and check that exactly that value arrives, which pins down the address-versus-value point. A second case should pass the handle from BeginInvoke to EndInvoke, and a third should check that a throwing native target raises a managed exception from Invoke. Whether the runtime accepts an asynchronous start on a delegate made by conversion, or on one with several targets, still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Wraps a native delegate class taking a pointer argument, letting managed code complete an
- * asynchronous call on it or convert an Action<IntPtr> into it. Its static constructor finds the
- * native class once, stores it in the shared per-type pointer store and resolves every method by
- * token inside that class. EndInvoke and Il2CppType read those stored pointers. EndInvoke places
- * its argument in a stack buffer, looks up this object's override, runs it through the runtime and
- * raises any native exception as a managed one.
+ * Wraps a native delegate class taking a pointer argument, letting managed code run it, start or
+ * complete an asynchronous call on it, or convert an Action<IntPtr> into it. Its static constructor
+ * finds the native class once, stores it in the shared per-type pointer store and resolves every
+ * method by token inside that class. The three invoke methods and Il2CppType read those stored
+ * pointers. Each invoke method places its arguments in a stack buffer; InvokeOverride then looks up
+ * this object's override, runs it through the runtime and raises any native exception as a managed
+ * one.
  */
 using System;
 using UnhollowerBaseLib;
@@ -38,21 +39,41 @@
         base(a)
     {
     }
+
+    /// <summary>
+    /// Runs the delegate synchronously with the given pointer.
+    /// </summary>
+    public unsafe void Invoke(IntPtr value)
+    {
+        // The runtime expects the address of a value-type argument, not the value itself.
+        void** ptr = stackalloc void*[1];
+        ptr[0] = &value;
+        InvokeOverride(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_IntPtr_0, ptr);
+    }
+
+    /// <summary>
+    /// Starts an asynchronous call; pass the returned handle to EndInvoke to complete it. The
+    /// callback and state may be null.
+    /// </summary>
+    public unsafe Il2CppSystem.IAsyncResult BeginInvoke(IntPtr value, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object state)
+    {
+        // The pointer goes in by address as in Invoke, the two objects as their native pointers.
+        void** ptr = stackalloc void*[3];
+        ptr[0] = &value;
+        *(IntPtr*)(ptr + 1) = IL2CPP.Il2CppObjectBaseToPtr(callback);
+        *(IntPtr*)(ptr + 2) = IL2CPP.Il2CppObjectBaseToPtr(state);
+        IntPtr handle = InvokeOverride(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_IntPtr_AsyncCallback_Object_0, ptr);
+        return handle != IntPtr.Zero ? new Il2CppSystem.IAsyncResult(handle) : null;
+    }
     
     [CallerCount(4)]
     public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr zero = IntPtr.Zero;
         // Single argument slot holding the native pointer of the handle being completed.
         void** ptr = stackalloc void*[1 * sizeof(IntPtr)];
         *(IntPtr*)(ptr + 0) = IL2CPP.Il2CppObjectBaseToPtr(result);
-        // Looking the method up on this object's runtime class selects its override; an exception
-        // from the native side lands in zero.
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref zero);
-        // Converts a non-zero exception pointer into a managed exception; the unused return
-        // pointer is dropped since nothing is returned.
-        Il2CppException.RaiseExceptionIfNecessary(zero);
+        InvokeOverride(NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0, ptr);
     }
     
     /// <summary>
@@ -69,4 +90,15 @@
     public new static Il2CppSystem.Type Il2CppType =>
         Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<PointerHandler5>.NativeClassPtr));
 
+    // Looking the method up on this object's runtime class selects its override; an exception from
+    // the native side is raised as a managed one before the returned pointer can be used.
+    private unsafe IntPtr InvokeOverride(IntPtr nativeMethod, void** arguments)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr returned = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, nativeMethod), self, arguments, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return returned;
+    }
+
 }
